The export data keeps whatever work order and flow state sequences it is handed, so a caller that later clears or refills its collection silently changes what gets exported. The work orders and flow states should stay as they were when they were set.

SetWorkOrders and SetFlowStates assign the incoming IEnumerable straight to the property, and the summary above WorkOrders says so: later changes to the caller's collection show here. For an object meant to hold the data of one export, that is the wrong contract. If a caller passes a list of two work orders and then clears it for reuse, WorkOrders enumerates nothing. A deferred query is worse, because it runs again on every read. The manager saves from these properties and the content control initializes its work order and flow state controls from them, so a query that builds its items could give each reader different instances.

I want the sequence read once, when it is set, and the result kept in a List. With the same two-item list, WorkOrders still yields both orders after the caller clears its own list, and a deferred query yields the same instances on every read. Copying in the getters would not help, since they would still read the live source each time. Asking every caller to pass a fresh list would leave the rule unenforced. Both setters need identical treatment, so one small private generic helper serves them. The property types stay IEnumerable, so code reading them compiles unchanged.

Null needs care: today a null argument leaves the property null, while the List constructor would throw on it. The helper therefore passes null through. The copy is shallow, so editing a WorkOrder still shows through the property, which the user interface probably relies on. Two differences are noticeable: a query that fails while being enumerated now fails inside the Set call rather than at first read, and items a caller adds to its list after the call no longer appear. I still have to check that the manager finishes filling its collections before handing them over.

A test should set a two-item list, clear the source and expect both items in order, for work orders and flow states alike. It should also pass a query that creates items and check that two reads return the same instances, and confirm that null still gives null. The summary has to describe the new behaviour, because its present wording would become false.

@@ -65,9 +65,9 @@
         }
 
         /// <summary>
-        /// WorkOrders and FlowStates stay null until their Set method runs. That method stores the
-        /// given sequence itself, not a copy, so later changes to the caller's collection show
-        /// here.
+        /// WorkOrders and FlowStates stay null until their Set method runs. That method reads the
+        /// given sequence once and stores a copy, so later changes to the caller's collection do
+        /// not show here. The items themselves are shared with the caller, not copied.
         /// </summary>
         public IEnumerable<WorkOrder> WorkOrders { get; private set; }
 
@@ -96,12 +96,19 @@
 
         public void SetWorkOrders(IEnumerable<WorkOrder> workOrders)
         {
-            WorkOrders = workOrders;
+            WorkOrders = Snapshot(workOrders);
         }
 
         public void SetFlowStates(IEnumerable<FlowState> flowStates)
         {
-            FlowStates = flowStates;
+            FlowStates = Snapshot(flowStates);
+        }
+
+        private static List<T> Snapshot<T>(IEnumerable<T> items)
+        {
+            // A deferred query is run here, once, so every later read sees the same items. Null is
+            // passed on as null.
+            return items == null ? null : new List<T>(items);
         }
     } // Class.
 } // Namespace.
